DivideIntoGroups sizes every group at count / maxGroups rounded up and fills them one after another. Ten items over four groups come out as 3, 3, 3 and 1, and nine items over eight groups give only five groups. Callers that want one balanced group per slot cannot get that.

Let callers choose how items are spread: today's filling, balanced groups that keep neighbouring items together, or items handed to the groups in turn. Balanced sizes should differ by at most one and use every allowed group when there are enough items. Existing calls must return what they do now, and a wrong count must still be rejected with the same error.

DivideIntoGroups takes an input sequence, the number of items in it and a maximum number of groups. It computes one group size, count divided by maxGroups and rounded up, and then walks the input, closing a group whenever that size is reached. Every group is therefore full except possibly the last one, which takes whatever is left.

The rounding is where the trouble comes from. For 10 items and a maximum of 4, the division gives 2.5, which rounds up to 3, and the result is 3, 3, 3 and 1. For 9 items and a maximum of 8, it gives 1.125, which rounds up to 2, and the result is 2, 2, 2, 2 and 1. That is five groups where eight were allowed. The parameter is honestly called a maximum, so this is not wrong, but a caller with eight slots to fill has no way to ask for eight groups.

I have to be careful about what balancing buys. The largest group does not get any smaller: 10 items in 4 groups need a group of 3 whatever I do, because rounding up already gives the smallest possible maximum. What improves is the tail and the number of groups in use. The surplus is spread over the leading groups instead of the shortage landing on the last one, and no allowed group goes unused while there are items to put in it.

Balanced sizes alone do not help when the cost of an item drifts along the sequence, for instance when a list is sorted from expensive to cheap. Contiguous groups then put all the expensive items in the first group even if the counts match. Handing the items out in turn deals with that, at the price of separating neighbours. Neither arrangement is right for everybody, so I want the caller to pick, with today's filling as the third choice.

I express the choice as an enum, GroupLayout, with FillFirst, Even and Interleaved. A boolean would cover only two of the three and would read badly at the call site. I nest the enum in ContainerEx, next to the method it belongs to, so that it does not claim a name in the Mist namespace. Its comments use the same example, 10 items with a maximum of 4 groups, so that the three can be compared directly.

The existing three-argument method stays as a method of its own and forwards to a four-argument overload with FillFirst. An optional parameter on the old method would also keep source calls compiling, but a separate overload leaves the old signature exactly as it is, including for anything that refers to the method as a delegate. I also leave out a version that reads the count from a collection. With three parameters it would sit close to the existing signature, and a literal 0 converts to any enum, which invites ambiguous calls.

For Even I take the group count as the smaller of count and maxGroups, and split count into a quotient and a remainder. The quotient is the basic group size, and the first remainder groups take one item more. With 10 and 4 that is a size of 2 with 2 larger groups, so 3, 3, 2 and 2. With 9 and 8 it is a size of 1 with 1 larger group, so one group of 2 followed by seven groups of 1, and all eight are used. FillFirst keeps its rounded-up size and has no larger groups, which lets both share the same loop.

The size can now vary from group to group, so the loop has to settle it when a group starts. At that moment children.Count is still the index of the new group, because the group has not yet been added to children, and comparing it with the number of larger groups is enough. The order matters here: computing the size after the add would make one group too few take the extra item, and the sizes for 10 and 4 would begin 3, 2.

The loop also keeps a running currentGroupCount, raised once per item and reset whenever a group closes. That is always the same number as the length of the group being filled, since each item is added to exactly that group. With a per-group size arriving beside it, I would rather compare currentGroup.Count with that size than carry two loose integers that must be reset together. For FillFirst the comparison succeeds on the same items as before, so the groups come out identical: 10 items with a maximum of 3 still give 4, 4 and 2.

Interleaved does not fit that loop, because all of its groups are open at once. It gets a small private method that adds a new group for each of the first items until the group count is reached, and places every item at its position modulo the group count. For items 0 to 9 over 4 groups this yields 0, 4, 8, then 1, 5, 9, then 2, 6, then 3, 7. Creating the groups on demand, rather than all up front, means that an empty input yields an empty list, just as the other loop does.

The awkward inputs are a count of zero and a maxGroups below one. The present code divides as doubles, so a zero count simply gives a size of zero that no group ever reaches, and no exception comes from the division. My quotient uses integers and would throw on a zero divisor, as would the modulo. I therefore clamp the group count to at least one. An empty input with a count of zero returns no groups in every layout, and Even and Interleaved treat a maxGroups of zero as a single group. The FillFirst arithmetic I leave exactly as it stands, including for such values.

A count that does not match the sequence is detected only after the whole input has been walked, and then an Exception is thrown. Both new layouts depend on count just as much, so they need the same check at the same point. I move it into a private helper that both loops call, with the message text unchanged. If the input is longer than promised, Even may briefly build more groups than allowed, but the check throws before anyone receives them. Its comment speaks of groupSize, which no longer describes every layout, so I reword it to speak of the group sizes.

Tests should first pin the old method: 10 items with a maximum of 3 give 4, 4 and 2, and 9 with a maximum of 8 give five groups. For Even, I would check 3, 3, 2 and 2 for 10 and 4, eight groups for 9 and 8, three groups of one for 3 items and a maximum of 5, and that joining the groups gives back the input order. For Interleaved, the exact contents for 10 and 4 are the useful assertion, since the sizes alone equal those of Even. A count that is too low and one that is too high should throw in all three layouts, and an empty input should return an empty list.

The uses of ContainerEx that I know of call SwapErase, which none of this touches. Any callers of DivideIntoGroups itself probably pass three arguments and keep binding to the same signature. The new choice costs them nothing beyond one forwarding call, and a call site moves to another layout only when someone decides that it should.

@@ -6,6 +6,31 @@
 {
   public static partial class ContainerEx
   {
+    /// <summary>
+    /// How DivideIntoGroups spreads the items over the groups. The examples are for 10 items
+    /// with a maximum of 4 groups.
+    /// </summary>
+    public enum GroupLayout
+    {
+      /// <summary>
+      /// Fills each group to count / maxGroups rounded up before starting the next one, so the
+      /// last group can be short and some groups can go unused. Gives sizes 3, 3, 3 and 1.
+      /// </summary>
+      FillFirst,
+
+      /// <summary>
+      /// Keeps neighboring items together, with group sizes that never differ by more than one.
+      /// Gives sizes 3, 3, 2 and 2.
+      /// </summary>
+      Even,
+
+      /// <summary>
+      /// Gives the items to the groups in turn, so the first group gets items 0, 4 and 8.
+      /// The sizes are the same as for Even.
+      /// </summary>
+      Interleaved
+    }
+
     // convenience methods for using lists as stacks
     public static void Push<T>(this List<T> list, T value)
     {
@@ -123,43 +148,102 @@
     }
 
     /// <summary>
-    /// Divides the input enumerate into groups of a max size.
+    /// Divides the input enumerate into groups of a max size, filling each group before the next.
     /// </summary>
     public static List<List<T>> DivideIntoGroups<T>(IEnumerable<T> input, int count, int maxGroups)
     {
-      // Group size is count / maxGroups rounded up. For example, 10 items with a maximum of 3
-      // groups gives sizes 4, 4 and 2.
-      var groupSize = (int)Math.Ceiling((double)count / (double)maxGroups);
+      return DivideIntoGroups(input, count, maxGroups, GroupLayout.FillFirst);
+    }
+
+    /// <summary>
+    /// Divides the input enumerate into groups, with the items spread as the layout says.
+    /// Even and Interleaved use all maxGroups groups unless there are fewer items than that,
+    /// and treat a maxGroups below one as one.
+    /// </summary>
+    public static List<List<T>> DivideIntoGroups<T>(IEnumerable<T> input, int count, int maxGroups, GroupLayout layout)
+    {
+      if(layout == GroupLayout.Interleaved)
+        return DealIntoGroups(input, count, GetGroupCount(count, maxGroups));
+
+      // The first largerGroups groups take one item more than groupSize.
+      int groupSize;
+      int largerGroups = 0;
+      if(layout == GroupLayout.Even)
+      {
+        // For example, 10 items with a maximum of 4 groups gives a size of 2 and 2 larger groups.
+        int groupCount = GetGroupCount(count, maxGroups);
+        groupSize = count / groupCount;
+        largerGroups = count % groupCount;
+      }
+      else
+      {
+        // Group size is count / maxGroups rounded up. For example, 10 items with a maximum of 3
+        // groups gives sizes 4, 4 and 2.
+        groupSize = (int)Math.Ceiling((double)count / (double)maxGroups);
+      }
 
       List<List<T>> children = new List<List<T>>();
       List<T> currentGroup = null;
       int counter = 0;
-      int currentGroupCount = 0;
+      int currentGroupSize = 0;
       foreach(var item in input)
       {
         ++counter;
-        ++currentGroupCount;
 
         if(currentGroup == null)
         {
+          // children.Count is still the index of the group being started.
+          currentGroupSize = groupSize + (children.Count < largerGroups ? 1 : 0);
           currentGroup = new List<T>();
           children.Add(currentGroup);
         }
 
         currentGroup.Add(item);
 
-        if(currentGroupCount == groupSize)
+        if(currentGroup.Count == currentGroupSize)
         {
-          currentGroupCount = 0;
           currentGroup = null;
         }
       }
 
-      // count must equal the number of items enumerated, because groupSize was derived from it.
+      CheckItemCount(counter, count);
+
+      return children;
+    }
+
+    /// <summary>
+    /// Gives the items to the groups in turn. groupCount must be at least one.
+    /// </summary>
+    private static List<List<T>> DealIntoGroups<T>(IEnumerable<T> input, int count, int groupCount)
+    {
+      List<List<T>> children = new List<List<T>>();
+      int counter = 0;
+      foreach(var item in input)
+      {
+        // The first groupCount items each start a group, so no group is ever left empty.
+        if(children.Count < groupCount)
+          children.Add(new List<T>());
+
+        children[counter % groupCount].Add(item);
+        ++counter;
+      }
+
+      CheckItemCount(counter, count);
+
+      return children;
+    }
+
+    // Never less than one, so that the result is safe to divide by.
+    private static int GetGroupCount(int count, int maxGroups)
+    {
+      return Math.Max(1, Math.Min(count, maxGroups));
+    }
+
+    private static void CheckItemCount(int counter, int count)
+    {
+      // count must equal the number of items enumerated, because the group sizes were derived from it.
       if(counter != count)
         throw new Exception("The item count in the enumerable did not match the user given parameter 'count'");
-
-      return children;
     }
   }
 }
